Clicking the close button in the pane header always closes the pane straight away. Code that works with the pane, for example while it holds half-finished input, has no chance to object. Let interested code be asked before such a click takes effect and let it keep the pane open. One refusal must be enough, and when nobody objects the click should close the pane as it does today.

Today the close button's Initialize ties OnClick directly to Owner.DoActionCloseForm. Nothing sits between the click and the pane action, so whoever cares about the pane learns of the click too late, if at all. Adding another OnClick handler would not help. A plain System.EventHandler has no way to say no, and the pane's action is already in the same list of handlers.

I want a question asked before the action, so the button gets its own click handler. It raises a cancellable event, BeforeClose, and calls Owner.DoActionCloseForm with the same sender and arguments only if nobody cancels. The framework's CancelEventHandler and CancelEventArgs already express this, so no new argument type is needed. A simple boolean on the button that blocks closing would be shorter, but someone would have to keep it in step with the pane's content all the time. An event is evaluated at the moment of the click, which is when the answer matters.

The awkward case is several subscribers. If I raised the event in the usual single call, they would all share one CancelEventArgs, and a later one could set Cancel back to false. I therefore go through the invocation list and stop at the first refusal. With two subscribers where the first sets Cancel to true and the second sets it to false, a plain raise would end with false and close the pane. With the loop the second is never asked and the pane stays open. The cost is that subscribers after a refusal hear nothing, which suits a question better than a notification.

With no subscriber, BeforeClose is null, the check returns false and the click reaches DoActionCloseForm just as it does now. With one subscriber that sets Cancel to true, the present wiring has nowhere to ask it and closes the pane, while the new handler returns before the pane action. If a subscriber throws, the exception leaves the handler and the pane action does not run. One small shift is that Owner is now read at click time and not when Initialize runs; the owner probably never changes during a part's life, so this should make no difference. The header creates this button by type with priority 1, and that keeps working because construction is untouched.

The event covers clicks on this button only, so closing the pane by some other route does not ask anyone, and the comment on the event should say so. The opening file comment also needs mending, since it says that each button hooks OnClick to a method of the owning pane. How outside code best gets hold of the button instance to subscribe still has to be checked. A test should pin down three cases: no subscriber closes, one refusal keeps the pane open, and a refusal followed by a consenting subscriber still keeps it open.

@@ -2,7 +2,9 @@
  * Defines the header buttons for close, menu and minimize, plus a container that holds the back
  * and next buttons. Each Initialize calls the base first and then adjusts the layout flags. It
  * then picks the ObdelixTaskPaneButton glyph and hooks OnClick to an action method on the owning
- * pane, so a click runs that pane action. The minimize button also paints itself. When the old
+ * pane, so a click runs that pane action. The close button is the exception: it hooks its own
+ * handler, which raises BeforeClose and runs the pane action only if no subscriber cancels.
+ * The minimize button also paints itself. When the old
  * design is active, it shifts its glyph index by the form layout and by whether the pane is
  * minimized.
  */
@@ -23,9 +25,36 @@
             fEnableDrag = false;
             // The glyph kind is stored here and is read back when the button is drawn.
             fPaneButton = ObdelixTaskPaneButton.Close;
-            OnClick += new System.EventHandler(Owner.DoActionCloseForm);
+            OnClick += new System.EventHandler(CloseButtonClick);
         }
         #endregion
+
+        // Raised when this button is clicked, before the pane action runs. A subscriber that sets
+        // Cancel to true keeps the pane open. Closing the pane by other means does not raise it.
+        internal event System.ComponentModel.CancelEventHandler BeforeClose;
+
+        private void CloseButtonClick(object sender, System.EventArgs e)
+        {
+            if (IsCloseCancelled())
+                return;
+            Owner.DoActionCloseForm(sender, e);
+        }
+
+        private bool IsCloseCancelled()
+        {
+            if (BeforeClose == null)
+                return false;
+            System.ComponentModel.CancelEventArgs FArgs = new System.ComponentModel.CancelEventArgs();
+            // The subscribers are asked one by one, so that a later one cannot reset Cancel after
+            // an earlier one has refused.
+            foreach (System.ComponentModel.CancelEventHandler FHandler in BeforeClose.GetInvocationList())
+            {
+                FHandler(this, FArgs);
+                if (FArgs.Cancel)
+                    return true;
+            }
+            return false;
+        }
     }
 
     internal class ObdelixPanePartNavigateButtons : ObdelixPanePart
